The generated protobuf config class can only register the protocol types on protobuf-net's global `RuntimeTypeModel.Default`. `Initialize` and `GetModel` both work on that shared model. There is no way to get a separate model that carries the same enum and message registrations. Tests, tools, or a host that wants its own serializer configuration would need one, and today they must touch the global model or copy the registrations by hand.

The generated class should also offer `CreateModel()`. Each call returns a new, fully registered model and leaves the default model untouched. The existing `Initialize` and `GetModel` must behave exactly as they do now.

The emitter writes one static class, `GeneratedProtoConfig`. Inside its `Initialize` method, all registration is written inline. The method opens a lock and declares `var model = RuntimeTypeModel.Default;`. It then runs `EmitEnumConfig` for every enum and `EmitMessageConfig` for every message. Each of those writes `model.Add(...)` statements against that local. `GetModel` calls `Initialize` and returns `RuntimeTypeModel.Default`. So the registrations exist only as statements hard-wired to the default model. Nothing else in the generated class can reuse them.

That is the gap. protobuf-net supports independent models through `RuntimeTypeModel.Create()`, and a model built with `Add(type, false)` only knows the members it is told about. A caller who wants an isolated model has no way to replay these registrations onto it. Typical reasons are keeping test state apart from the process-wide model, or holding a second configuration side by side. The generated class knows every message's field numbers, and that knowledge is locked inside `Initialize`.

My plan is to move the registration statements into a private generated method, `Configure(RuntimeTypeModel model)`. Both entry points then feed a model into it. `Initialize` keeps its double-checked lock and calls `Configure(RuntimeTypeModel.Default)` where the inline statements used to be. A new public `CreateModel()` does three things: it creates a model with `RuntimeTypeModel.Create()`, passes it to `Configure`, and returns it. The helpers already write everything against an identifier called `model`. Naming the parameter `model` means `EmitEnumConfig` and `EmitMessageConfig` need no change at all. They just have to be called while the builder is inside the body of `Configure` instead of `Initialize`.

I considered a simpler alternative: emit the `foreach` output a second time inside `CreateModel`. That would double the size of the generated file for every message. It would also create two copies that must stay in step, so I reject it. A second idea is to make `Initialize` take a model argument. That would change the meaning of a public generated method that callers already use, and it would tangle the `_initialized` flag with models that have nothing to do with the default. Keeping the flag tied only to the default model, and leaving `CreateModel` stateless, is the cleaner split.

The `Configure` method is emitted through `builder.Method`, like `Initialize`, so its braces and indentation are balanced by the builder. It goes after `GetModel`, with `CreateModel` ahead of it. Enums are still registered before messages inside it, so the order of `Add` calls on the default model is exactly what it is today. `Configure` is private so the public surface grows by just the one method users actually call.

Several comments now become false and need updating. The block comment at the top of the file says the helpers run inside `Initialize` and use "the generated local `model`". That comment must now say they run inside `Configure` and use its parameter. It should also describe what `Initialize`, `GetModel` and `CreateModel` each do with `Configure`. The comment above `_initialized = true;` talks about "every Add statement". It should say the flag is set after `Configure` has run those statements. The lock comments and the GetModel comment about hand-balanced braces stay true as written.

Here is an example with one enum, `Demo.Color`, and one message, `Demo.Ping`, that has a single field numbered 1 named `Id`. Under the present lines, `Initialize` contains `var model = RuntimeTypeModel.Default;`, then `model.Add(typeof(Demo.Color), true);`, then `model.Add(typeof(Demo.Ping), false)` followed by the indented `.Add(1, nameof(Demo.Ping.Id));`. There is no other way to reach those statements. Under the new lines, `Initialize` contains just `Configure(RuntimeTypeModel.Default);` before setting the flag. `Configure` holds those same two `model.Add` statements, unchanged, and `CreateModel()` returns a fresh model on which they have been run.

Take a second example: a message with no fields. `EmitMessageConfig` already ends the statement on the `model.Add(..., false);` line, and that works the same whether `model` is a local or a parameter. If both lists are empty, `Configure` gets an empty body. `Initialize` still calls it and sets the flag, and `CreateModel` returns a bare fresh model. That is legal, and it matches the current behaviour, where `Initialize` simply registers nothing.

One cosmetic side effect follows from each helper ending with `builder.AppendLine()`. The last registration in `Configure` is now followed by a blank line before the closing brace, where before it was followed by the flag assignment. It is harmless in generated code and not worth special-casing.

On thread safety, `CreateModel` touches no static state. Each call allocates its own model and configures it before anyone else can see it, so it needs no lock. It also neither reads nor sets `_initialized`. Calling `CreateModel` therefore never marks the default model as configured, and calling `Initialize` never affects models handed out earlier. `RuntimeTypeModel.Create()` without arguments compiles against both the older and newer protobuf-net signatures. The generated file already imports `ProtoBuf.Meta`, so no new using is needed.

Callers are unaffected. The source generator still calls `ProtoConfigEmitter.Emit(messageModels, enumModels, CreateContext(name))` and adds the result as `GeneratedProtoConfig.g.cs`. The `Emit` signature and the generated class name are unchanged. `Initialize` and `GetModel` keep their signatures and still act on the default model. The only observable differences are the new public `CreateModel` and the private `Configure` in the generated output.

A test should cover three things. The first is the generated text for a small input like the one above: `Initialize` must contain `Configure(RuntimeTypeModel.Default);`, and `Configure` must contain the enum `Add` before the message chain. The second is that a model from `CreateModel()` can round-trip a `Ping` instance. The third is that two calls return distinct model instances and that `RuntimeTypeModel.Default` is not touched by them. A final check should confirm that `GetModel()` still returns `RuntimeTypeModel.Default` with the registrations applied.

@@ -1,10 +1,11 @@
 /*
  * Generates the C# source of a static class that registers protocol enums and messages with
- * protobuf-net's default RuntimeTypeModel. Emit writes the file header, namespace and class into
- * one CodeBuilder, then builds an Initialize method in which EmitEnumConfig runs for each enum
- * before EmitMessageConfig runs for each message. Both helpers write statements that use the
- * generated local `model`, so they must be called while inside that method body. GetModel calls
- * Initialize before returning the default model.
+ * protobuf-net RuntimeTypeModel instances. Emit writes the file header, namespace and class into
+ * one CodeBuilder, then builds a private Configure method in which EmitEnumConfig runs for each
+ * enum before EmitMessageConfig runs for each message. Both helpers write statements that use
+ * Configure's `model` parameter, so they must be called while inside that method body.
+ * Initialize applies Configure once to the default model, GetModel calls Initialize before
+ * returning the default model, and CreateModel applies Configure to a fresh model on each call.
  */
 using LorvoVel.CodeGen.Builders;
 using LorvoVel.CodeGen.Protocol.Models;
@@ -64,23 +65,11 @@
                     builder.AppendLine("if (_initialized) return;");
                     builder.AppendLine();
 
-                    builder.AppendLine("var model = RuntimeTypeModel.Default;");
+                    builder.AppendLine("Configure(RuntimeTypeModel.Default);");
                     builder.AppendLine();
 
-                    // 注册枚举
-                    foreach (var enumModel in enums)
-                    {
-                        EmitEnumConfig(builder, enumModel);
-                    }
-
-                    // 注册消息
-                    foreach (var message in messages)
-                    {
-                        EmitMessageConfig(builder, message);
-                    }
-
-                    // The flag is set only after every Add statement, so the early-return checks
-                    // succeed only once registration has run.
+                    // The flag is set only after Configure has run every Add statement, so the
+                    // early-return checks succeed only once registration has run.
                     builder.AppendLine("_initialized = true;");
                     builder.Outdent();
                     builder.AppendLine("}");
@@ -97,6 +86,36 @@
                 builder.AppendLine("return RuntimeTypeModel.Default;");
                 builder.Outdent();
                 builder.AppendLine("}");
+
+                builder.AppendLine();
+                builder.Summary("创建独立的序列化模型", "返回注册了全部协议类型的新 RuntimeTypeModel，不会修改 RuntimeTypeModel.Default");
+                // Each call builds its own model and touches no static state, so no lock or
+                // _initialized check is needed here.
+                using (builder.Method("public static RuntimeTypeModel CreateModel()"))
+                {
+                    builder.AppendLine("var model = RuntimeTypeModel.Create();");
+                    builder.AppendLine("Configure(model);");
+                    builder.AppendLine("return model;");
+                }
+
+                builder.AppendLine();
+                // Initialize and CreateModel share this body, so the default model and every
+                // isolated model get the same enum and message registrations. The parameter is
+                // named `model` because both helpers write their statements against that name.
+                using (builder.Method("private static void Configure(RuntimeTypeModel model)"))
+                {
+                    // 注册枚举
+                    foreach (var enumModel in enums)
+                    {
+                        EmitEnumConfig(builder, enumModel);
+                    }
+
+                    // 注册消息
+                    foreach (var message in messages)
+                    {
+                        EmitMessageConfig(builder, message);
+                    }
+                }
             }
         }
 
